The price review section of the data layer can list reviews, delete or close them, and add or remove single lines, but it stops there. Nothing creates a new review, reads the lines of a review with the good's name, maker, unit, code and price, counts those lines, looks up the line of one good, or changes a line's quantity. Correcting a count today means adding a second line for the same good. The price review screens need these operations, in the same parameterised form the other operations of this class already use.

Today the price review part of the class offers a list of headers, an open-only delete, a fix that closes an open review, an insert of one line, and a delete of one line. The listing reads local_pricereview_id, created, pricereview_id and is_closed from pricereview, and the line insert writes local_pricereview_id, nomen_id and quantity into pricereview_recs. There is no method that starts a review, reads its lines, counts them, finds the line of one good or changes a quantity. A screen that needs any of that has to write its own SQL against DbConnection or do without.

The clearest gap is the quantity. The comment on AddPriceReviewRecord says outright that nothing checks whether the good already has a row in the review. The editing screen calls AddPriceReviewRecord and DeletePriceReviewRecord. So a corrected count for a good comes in as a second insert, which leaves two rows for one good, or as a delete followed by an insert, which changes the row's key. Neither is a real update.

I want the section to cover the whole life of a review in the same style as the rest of the class. A new review is created through Insert, so the caller gets its local_pricereview_id back from last_insert_rowid. It starts open, with is_closed 0, and created set to DateTime.Now. That is the same open state that DeletePriceReviewAsync and FixPriceReviewAsync look for, and the same state that the listing's coalesce reports as 0. I only fill created and is_closed. pricereview_id is probably the key that the central side assigns, so I leave it null until a sync sets it.

For reading the lines, I add one shared select held in a constant. It left joins nomens and then appends NomenColumns, so a line whose good is missing from nomens still comes back, with null names. The lines reader and the lookup of one good both append their own where clause to it. The reader returns the lines of one review, newest first by local_pricereview_rec_id. Quantity goes through coalesce(pricereview_recs.quantity, 0), and out_price through coalesce as well, so the screen never meets a DBNull in quantity or out_price. I qualify quantity and the key columns with the table name because the joined tables could share column names. The readers are async, like the rest of this section, and they stay open for the caller to read and close, as the class summary requires.

The lookup takes a review id and a nomen id. An empty reader means the good has no line yet, so the screen calls AddPriceReviewRecord. Otherwise it takes local_pricereview_rec_id and calls the new quantity update. If older data already holds duplicates, every matching row comes back, and the screen can decide what to do with them. I do not change AddPriceReviewRecord itself to merge quantities. It is already called from the editing screen, and silently summing there would change what that call does today. I also do not add a unique constraint, because the stored format stays as it is.

The update sets quantity for one local_pricereview_rec_id. An unknown id matches no row and does nothing, which is the same thing DeletePriceReviewRecord does for an unknown id. I do not filter on is_closed here. Line deletion has no such filter either, and the screens probably stop editing once a review is fixed, so a check here would make the two line operations behave differently. The counter is a plain count(*) over pricereview_recs for one local_pricereview_id. It always returns one row, so Convert.ToInt32 on the Scalar result is safe, and a review with no lines gives 0.

An example shows the difference. Take review 4, which has a line for good 120 with quantity 3. The user corrects the count to 5. Today the screen can only insert, so review 4 ends up with two lines for good 120, one with 3 and one with 5. With the new methods, the lookup for review 4 and good 120 returns that one line, say local_pricereview_rec_id 9. The update then sets its quantity to 5, and the lines reader shows a single row for good 120 with quantity 5. The counter still gives 1 for review 4.

A second example is a fresh review. The create call inserts a row with is_closed 0 and returns its rowid, for instance 12. Before any line is added, the counter for 12 gives 0 and the lines reader is empty. After two AddPriceReviewRecord calls, the counter gives 2, and the reader lists the later line first. If the good of a line has a null quantity, the reader shows 0 for it.

The comment on AddPriceReviewRecord stays true, because the insert still does not check for an existing row. I extend it so that it points to the lookup and the update as the way to avoid duplicates. None of the existing signatures change, so the current calls from the editing screen and the list screen compile and behave exactly as before.

A test should pin down several behaviours. A new review is open and returns its key. The counter returns 0 for an empty review and the row count otherwise. The lines reader keeps lines whose good is missing and orders them newest first. The lookup returns nothing for a good that has no line. The update changes only the addressed line's quantity and touches no row for an unknown id.

@@ -410,6 +410,19 @@
                 .ExecuteReaderAsync();
         }
 
+        public int CreatePriceReviewDocument()
+        {
+            // A new review starts open, like a new invoice, so the delete and fix methods accept
+            // it. The return value is its local_pricereview_id.
+            return Insert("insert into pricereview(created, is_closed) values(@created, 0)", "@created", DateTime.Now);
+        }
+
+        public int GetPriceReviewRecordsCount(int localPricereviewId)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from pricereview_recs where local_pricereview_id = @local_pricereview_id",
+                "@local_pricereview_id", localPricereviewId));
+        }
+
         public async Task<bool> DeletePriceReviewAsync(int localPricereviewId)
         {
             // The same synchronous open-only delete as for invoices, applied to pricereview_recs
@@ -424,9 +437,33 @@
                 "@local_pricereview_id", localPricereviewId).ExecuteNonQueryAsync() > 0;
         }
 
+        /// <summary>
+        /// The shared select for price review lines; callers append their where and order clauses
+        /// after NomenColumns. The left joins keep lines whose good is not in nomens.
+        /// </summary>
+        const string PriceReviewRecords = @"select pricereview_recs.local_pricereview_rec_id, pricereview_recs.local_pricereview_id, pricereview_recs.nomen_id,
+                coalesce(pricereview_recs.quantity, 0) as quantity, nomen_name, maker_name, si_name, nomen_code, coalesce(out_price, 0) as out_price
+            from pricereview_recs left join nomens on nomens.nomen_id = pricereview_recs.nomen_id " + NomenColumns;
+
+        public async Task<DbDataReader> GetPriceReviewRecordsAsync(int localPricereviewId)
+        {
+            // The newest lines come first.
+            return await Command(PriceReviewRecords + " where pricereview_recs.local_pricereview_id = @local_pricereview_id order by pricereview_recs.local_pricereview_rec_id desc",
+                "@local_pricereview_id", localPricereviewId).ExecuteReaderAsync();
+        }
+
+        public async Task<DbDataReader> GetPriceReviewRecordByNomenIdAsync(int localPricereviewId, int nomenId)
+        {
+            // An empty reader means the good has no line in the review yet; if the good was added
+            // twice, every such row comes back.
+            return await Command(PriceReviewRecords + " where pricereview_recs.local_pricereview_id = @local_pricereview_id and pricereview_recs.nomen_id = @nomen_id",
+                "@local_pricereview_id", localPricereviewId, "@nomen_id", nomenId).ExecuteReaderAsync();
+        }
+
         public async Task AddPriceReviewRecord(int localPricereviewId, int nomenId, int quantity)
         {
-            // Nothing here checks whether the good already has a row in the review.
+            // Nothing here checks whether the good already has a row in the review;
+            // GetPriceReviewRecordByNomenIdAsync finds such a row and UpdatePriceReviewRecord changes its quantity.
             await Command("insert into pricereview_recs(local_pricereview_id, nomen_id, quantity) values(@local_pricereview_id, @nomen_id, @quantity)",
                 "@local_pricereview_id", localPricereviewId, "@nomen_id", nomenId, "@quantity", quantity).ExecuteNonQueryAsync();
         }
@@ -435,6 +472,13 @@
         {
             await Command("delete from pricereview_recs where local_pricereview_rec_id = @local_pricereview_rec_id",
                 "@local_pricereview_rec_id", localPricereviewRecId).ExecuteNonQueryAsync();
+        }
+
+        public async Task UpdatePriceReviewRecord(int localPricereviewRecId, int quantity)
+        {
+            // Changes the quantity of one line in place; an unknown id updates no row.
+            await Command("update pricereview_recs set quantity = @quantity where local_pricereview_rec_id = @local_pricereview_rec_id",
+                "@quantity", quantity, "@local_pricereview_rec_id", localPricereviewRecId).ExecuteNonQueryAsync();
         }
 
         // ---------- revisions ----------
